On every channel except channel 1, one send call to a client stops once it has passed 3000 bytes, and that figure is fixed for everybody. A client on a fast link cannot be given more per call, a weak one cannot be given less, and nothing shows whether the limit is holding data back. Let whoever owns the connection choose the limit when creating it and change it while it runs, and let them read how many calls ended with data still queued. Negative limits should be refused. Connections created as today must keep sending exactly as they do, and channel 1 stays unlimited.

The loop in callRPC drains bufsToSend while holding its lock. Channel 1 sends all that is queued. Any other channel adds each buffer's length to num after sending it and breaks once num > 3000. So 3000 is a budget that decides how much one main-thread task may hand to a single player, and it is a literal in the middle of the loop. The constructor takes the view, the client id, the channel, the player and the task handler, and none of those has any say over the budget.

That is awkward because the right figure depends on the client and the moment. A player who is fetching a lot of data right after joining can probably take more per call than one on a poor link. There is also no way to judge whether 3000 is too small: when the break happens, nothing records whether the queue still held anything. Choosing a better number would be guesswork without that, so I want the adjustable limit and the reading of its effect to come together.

I make the limit a property, MaxBytesPerCall, backed by a field, and add a constructor that takes it as a sixth argument. The five-argument constructor stays and forwards to the new one with DefaultMaxBytesPerCall, which is 3000. The server creates these connections with five arguments, passing the sender of a message as the player, and that call still compiles and gets the same budget. I prefer an overload to changing the signature, because no creator has to know about the limit unless it wants to.

Take four queued buffers of 1200 bytes on channel 2. Today num goes to 1200, 2400 and 3600, the third crosses 3000, and the call ends with one buffer left. With the default limit the same three go out and CallsCutShort rises to 1. With a limit of 8000 all four go out, num reaches 4800, the loop ends because the queue is empty, and the counter does not move. With a limit of 1000 the first buffer already crosses it, so one is sent and three wait.

I keep the comparison as it is, strictly greater and checked after sending. Checking beforehand would respect the limit more tightly, but a buffer larger than the limit would then never leave the queue. It would also alter the default behaviour, where the crossing buffer is sent. A consequence worth spelling out is that a limit of 0 still sends one non-empty buffer per call, so it means the slowest pace and not a pause. At the other end, int.MaxValue can never be exceeded by an int, so it works as no limit without a special value.

A negative limit would act just like 0 for non-empty buffers, which hides a mistake by the caller. The setter therefore throws ArgumentOutOfRangeException, and this needs the System namespace. The constructor goes through the same setter, so both routes are checked in one place. It does so before the reader and writer threads are created, which means a refused value leaves no thread started by this constructor behind, and no send can be queued by those threads while the limit is still unset.

Threads matter a little here. callRPC is meant for the main thread, but the owner may set the limit or read the counter from another one, so both fields are volatile. callRPC copies the limit into a local before taking the lock, so one call works with one figure even if the property changes halfway, and the new value applies from the next call. The counter is only increased inside the lock, so the increment is safe although volatile alone would not make it atomic.

The counter goes up only if buffers remain at the break. Three buffers of 1200 bytes and nothing else also cross 3000, but nothing is held back then, and counting that would make a healthy connection look throttled. Channel 1 never reaches this branch, so its counter stays at 0 and its limit has no effect; the comment on the property says so. When leftovers go out depends on the next queued task, as it does now. I should still check how the base class schedules these, since a very low limit leans on it more.

The comment in the loop quotes 3000 as the rule, so it has to speak of the limit and keep the figure only as the default in its example. Tests should pin down that the five-argument constructor gives 3000, that the four-buffer case sends three, four and one buffers for limits of 3000, 8000 and 1000, that the counter ignores a queue emptied by the crossing buffer, that channel 1 sends everything with a limit of 0, and that -1 is refused by both the constructor and the property.

@@ -2,6 +2,7 @@
  * Sends queued byte buffers to one NetworkPlayer as Unity RPCs from a queued main-thread task,
  * while reader and writer threads started in the constructor work on their own memory streams.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -9,10 +10,24 @@
 
 public class ClientRpcConnection : RpcConnection
 {
+	// Limit used when the creator of the connection does not choose one.
+	public const int DefaultMaxBytesPerCall = 3000;
+
 	private NetworkPlayer nwPlayer;
 
-	public ClientRpcConnection(NetworkView _rpcNetworkView, int _clientId, int _channel, NetworkPlayer _networkPlayer, RpcConnection.SingleTaskHandler _addSingleTask) : base(_rpcNetworkView, _clientId, _channel, _addSingleTask)
+	// callRPC uses both on the main thread; the owner may use them from any other thread.
+	private volatile int maxBytesPerCall;
+
+	private volatile int callsCutShort;
+
+	public ClientRpcConnection(NetworkView _rpcNetworkView, int _clientId, int _channel, NetworkPlayer _networkPlayer, RpcConnection.SingleTaskHandler _addSingleTask) : this(_rpcNetworkView, _clientId, _channel, _networkPlayer, _addSingleTask, DefaultMaxBytesPerCall)
 	{
+	}
+
+	public ClientRpcConnection(NetworkView _rpcNetworkView, int _clientId, int _channel, NetworkPlayer _networkPlayer, RpcConnection.SingleTaskHandler _addSingleTask, int _maxBytesPerCall) : base(_rpcNetworkView, _clientId, _channel, _addSingleTask)
+	{
+		// Checked and set before the threads start, so a refused limit leaves none running.
+		this.MaxBytesPerCall = _maxBytesPerCall;
 		this.nwPlayer = _networkPlayer;
 		Thread thread = ThreadMaster.Create("thread_CommReader: ConnectionToClient=" + _clientId + ", channel=" + _channel, new ParameterizedThreadStart(mythread_CommReader));
 		// A MemoryStream built over this array starts empty at length 0 but cannot grow past the 3
@@ -24,6 +39,34 @@
 		MemoryStream data2 = new MemoryStream(new byte[3145728]);
 		data2.SetLength(0L);
 		thread2.Start(data2);
+	}
+
+	// Bytes after which one callRPC stops sending. The buffer that crosses the limit still goes, so
+	// 0 sends one non-empty buffer per call. Channel 1 ignores the limit. A new value applies from
+	// the next call.
+	public int MaxBytesPerCall
+	{
+		get
+		{
+			return this.maxBytesPerCall;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The byte limit per call must not be negative.");
+			}
+			this.maxBytesPerCall = value;
+		}
+	}
+
+	// Number of calls that the limit ended while buffers were still queued.
+	public int CallsCutShort
+	{
+		get
+		{
+			return this.callsCutShort;
+		}
 	}
 
 	protected void mythread_CommReader(object _stream)
@@ -45,13 +88,16 @@
 			return;
 		}
 		int num = 0;
+		// Read once, so that a change from another thread does not affect a call in progress.
+		int limit = this.maxBytesPerCall;
 		lock (this.bufsToSend)
 		{
 			while (this.bufsToSend.Count > 0)
 			{
 				// Channel 1 sends everything that is queued; other channels stop once the bytes
-				// sent in this call exceed 3000, so the buffer that crosses the limit still goes.
-				// Example: three 1200-byte buffers reach 3600 and end the call.
+				// sent in this call exceed the limit, so the buffer that crosses it still goes.
+				// Example: with the default of 3000, three 1200-byte buffers reach 3600 and end
+				// the call.
 				bool flag = this.channel == 1;
 				if (flag)
 				{
@@ -70,9 +116,14 @@
 						array
 					});
 					num += array.Length;
-					bool flag2 = num > 3000;
+					bool flag2 = num > limit;
 					if (flag2)
 					{
+						// Only counts when something is really held back.
+						if (this.bufsToSend.Count > 0)
+						{
+							this.callsCutShort++;
+						}
 						break;
 					}
 				}
